The critical message update history page lists its rows in whatever order the Tonopah client returns the payloads, and the user cannot change that. Finding the latest install, or all failed messages, means reading the whole table.

Let the user sort by tapping the Title, Status, Version or Date header, and reverse the order by tapping the same header again. The first tap on Date should put the newest first. Versions should sort as numbers, so 1.10 comes after 1.9. The sorted header should show the direction. Until a header is tapped, the page keeps today's order.

The page is built once and then stays as it is. AddCriticalMessageRow receives a row number and writes an icon, title, status, version and date into that row. Nothing afterwards remembers what went where. The file comment says the table is only filled during construction, and that matches the code: each helper creates a control, puts it in the table and drops the reference.

The headers are equally passive. LoadHeaders creates four labels reading Title, Status, Version and Date, places them in row 0 from column 1 onwards, and attaches no handler to any of them. So the order the user sees is the order in which the rows were added, which is probably the order the client hands over. For a history page that is a weak arrangement, because the usual questions are what happened last, what failed and which version is installed.

Sorting from the headers is the natural answer. The columns already name the things people want to order by, and it needs no extra space on the page. A fixed newest-first order would help with only one of those questions, and it would change what everybody sees on opening the page. I prefer to leave the opening order alone and let a tap ask for something else.

To sort, I need the values behind each row and the controls that show them. A small CriticalMessageRow class holds the title, status, version, timestamp, the position given at load time and the list of cells. AddCriticalMessageRow fills one of these for each row, so the helpers have to return the control they create. The title, status, version and date helpers have the same body apart from a redundant ToString on the date. One AddLabel that returns its label can replace all four, which is simpler than changing four copies in the same way.

The other approach is to clear the table and build every row again on each tap. I decide against it, because it means disposing controls correctly, loading the icons again and telling the headers apart from the data. Moving existing cells with SetRow avoids all of that: columns never change, only row numbers do. I suspend the table's layout while the cells move, so the moments when two rows share a number never reach a layout pass.

Dates need the most care. The row only carries a formatted string, and ordering short date strings as text gives nonsense in most formats. The raw numbers are available in GetStatus, where lastDownloadTimestamp and lastInstallTimestamp are cast to int and converted. I keep that int in StatusData as well and pass the same value to the conversion, so the displayed text stays the same while the sort works on the number.

Some statuses have no timestamp of their own. StatusData sets date to today's short date, and a payload that is ready to be downloaded keeps it. If its sort value were zero, a row showing today would land among the oldest entries. I therefore default timestamp to int.MaxValue, which places such rows with the latest ones, in agreement with the date on screen. Whether those rows ought to show today's date at all is a separate question, and I leave their text alone.

Take three rows loaded in this order: a download with timestamp 1200000000, an install with 1300000000, and a payload ready to be downloaded. At present they stay in rows 1, 2 and 3 whatever the user does. With the new code, the first tap on Date compares 1200000000, 1300000000 and int.MaxValue in descending order. The ready payload moves to row 1, the install stays in row 2 and the download goes to row 3. A second tap gives the download, the install and then the ready payload.

Versions have the same trap as dates. Compared as text, "1.10" comes before "1.9", because the character 1 sorts before 9. CompareVersions splits on dots and compares numeric parts as numbers, so 9 against 10 puts "1.9" first. Parts that are not numbers are compared as text and sort after numeric ones, which keeps the ordering consistent for a mixed set. If all shared parts match, the shorter version comes first, so "2.0" precedes "2.0.1". A null or empty version must not throw, since a label accepts a null text today; it is compared without splitting and sorts first.

List.Sort is not stable, so rows that compare equal could swap places between taps. Sorting by status makes this obvious, because many rows probably share "Installed". CompareRows falls back to the position recorded at load time and applies that fallback outside the reversal. Equal rows therefore keep their loaded order in both directions. Titles and statuses are compared without regard to case, using the current culture, as that is text the user reads.

The handler has one WinForms detail to respect. Two quick taps on a standard control raise Click and then DoubleClick, not Click twice, so a user who taps rapidly to reverse the order would lose the second tap. I attach the same handler to both events. SmartLabel probably behaves like an ordinary label here; if it never raises DoubleClick, the extra subscription does no harm.

The header labels are currently anchored only to the top and bottom, so each is as wide as its text, a small target for a finger. Anchoring them on all four sides makes the cell respond across its width, and the text remains in the middle through MiddleCenter. The sorted header gets an up or down triangle after its text. Every header is reset to its plain text first, so there is never more than one mark.

The chosen order lives in the page object alone. The history action creates a new CriticalMessageUpdateHistoryPage when it shows the page, so reopening it returns to the client's order without a mark. That seems right for a quick lookup, and it means nothing has to be stored. The constructor still takes no arguments, so that caller is unaffected. With no rows, a tap sorts an empty list and only updates the header.

A test should pin down the comparisons first: "1.9" before "1.10", "2.0" before "2.0.1", and a null version causing no exception. It should then check that the first Date tap puts the highest timestamp on top, that a second tap reverses it, and that rows with equal status keep their loaded order both ways. At page level it should confirm that all five cells of a row move together, that row 0 still holds the headers, and that only the tapped header carries a mark.

@@ -3,8 +3,9 @@
  * to the user. The constructor writes the column headers into row 0 through LoadHeaders, then
  * LoadTable fetches every payload. For each displayed payload, GetStatus turns its status into an
  * icon name, a status text and a date string in a StatusData. AddCriticalMessageRow then places
- * these, with the title and version, in columns 0 to 4 through one Add helper per cell. The table
- * is only filled during construction.
+ * these, with the title and version, in columns 0 to 4 and remembers the row. The table is only
+ * filled during construction, in the order of the client. Tapping a header sorts the remembered
+ * rows by that column and moves their cells; tapping it again reverses the order.
  */
 using asapi;
 using meldanix.controllers;
@@ -12,6 +13,7 @@
 using meldanix.models.datetime;
 using meldanix.models.properties;
 using meldanix.views.custom.controls;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace meldanix.views.pages.tonopah
@@ -25,6 +27,22 @@
         private DoubleBufferedPanel criticalMessageMainPanel;
         private DoubleBufferedTableLayoutPanel criticalMessageTable;
 
+        private const int TITLE_COLUMN = 1;
+        private const int STATUS_COLUMN = 2;
+        private const int VERSION_COLUMN = 3;
+        private const int DATE_COLUMN = 4;
+        private const string ASCENDING_MARK = " \u25B2";
+        private const string DESCENDING_MARK = " \u25BC";
+
+        // Indexed by table column. Column 0 holds the icons and has no header.
+        private static readonly string[] HEADER_TEXTS = { null, "Title", "Status", "Version", "Date" };
+
+        private SmartLabel[] headerLabels = new SmartLabel[HEADER_TEXTS.Length];
+        private List<CriticalMessageRow> messageRows = new List<CriticalMessageRow>();
+        // 0 until a header is tapped, which leaves the rows in the order of the client.
+        private int sortColumn = 0;
+        private bool sortAscending = true;
+
         /// <summary>
         /// Headers go in before the rows because LoadTable starts writing at row 1.
         /// </summary>
@@ -74,13 +92,15 @@
             {
                 statusData.image = "circle_orange";
                 statusData.status = "Downloaded";
-                statusData.date = DateTimeUtility.ToSystemDate(new asapi.DateTime((int) p.lastDownloadTimestamp()));
+                statusData.timestamp = (int)p.lastDownloadTimestamp();
+                statusData.date = DateTimeUtility.ToSystemDate(new asapi.DateTime(statusData.timestamp));
             }
             else if (p.status().operatorEquals(tonopahclient.PayloadStatus.INSTALLATION_SUCCEEDED()))
             {
                 statusData.image = "pass-2";
                 statusData.status = "Installed";
-                statusData.date = DateTimeUtility.ToSystemDate(new asapi.DateTime((int)p.lastInstallTimestamp()));
+                statusData.timestamp = (int)p.lastInstallTimestamp();
+                statusData.date = DateTimeUtility.ToSystemDate(new asapi.DateTime(statusData.timestamp));
             }
             else if (p.status().operatorEquals(tonopahclient.PayloadStatus.READY_TO_BE_DOWNLOADED()))
             {
@@ -101,11 +121,18 @@
         /// </summary>
         private void AddCriticalMessageRow(int row, int col, StatusData sd, string title, string version)
         {
-            AddImage(row, col++, sd.image, this.criticalMessageTable);
-            AddTitle(row, col++, title, criticalMessageTable);
-            AddStatus(row, col++, sd.status, criticalMessageTable);
-            AddVersion(row, col++, version, criticalMessageTable);
-            AddDate(row, col++, sd.date, criticalMessageTable);
+            CriticalMessageRow messageRow = new CriticalMessageRow();
+            messageRow.position = row;
+            messageRow.title = title;
+            messageRow.status = sd.status;
+            messageRow.version = version;
+            messageRow.timestamp = sd.timestamp;
+            messageRow.cells.Add(AddImage(row, col++, sd.image, criticalMessageTable));
+            messageRow.cells.Add(AddLabel(row, col++, title, criticalMessageTable));
+            messageRow.cells.Add(AddLabel(row, col++, sd.status, criticalMessageTable));
+            messageRow.cells.Add(AddLabel(row, col++, version, criticalMessageTable));
+            messageRow.cells.Add(AddLabel(row, col++, sd.date, criticalMessageTable));
+            messageRows.Add(messageRow);
         }
 
         /// <summary>
@@ -143,7 +170,7 @@
         /// <summary>
         /// Loads the 32-pixel image by name and centres it in its cell with no margin or padding.
         /// </summary>
-        private void AddImage(int row, int col, string s, DoubleBufferedTableLayoutPanel table)
+        private PictureBox AddImage(int row, int col, string s, DoubleBufferedTableLayoutPanel table)
         {
             PictureBox checkBox = new PictureBox();
             checkBox.Image = ImageManagerBase<System.Drawing.Image, ImageManagerFactory>.GetImage32(s);
@@ -152,13 +179,14 @@
             checkBox.Padding = new Padding(0);
             checkBox.SizeMode = PictureBoxSizeMode.CenterImage;
             table.Controls.Add(checkBox, col, row);
-        }
-
-        /// <summary>
-        /// The title, status and version helpers build the same kind of centred, auto-sized label
-        /// that stretches left to right; only the text and the cell differ.
-        /// </summary>
-        private void AddTitle(int row, int col, string s, DoubleBufferedTableLayoutPanel table)
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Builds the centred, auto-sized label that stretches left to right, as used for the title,
+        /// status, version and date cells. The date arrives as an already formatted string.
+        /// </summary>
+        private SmartLabel AddLabel(int row, int col, string s, DoubleBufferedTableLayoutPanel table)
         {
             SmartLabel label = new SmartLabel();
             label.Text = s;
@@ -166,74 +194,137 @@
             label.AutoSize = true;
             label.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
             table.Controls.Add(label, col, row);
-        }
-        private void AddStatus(int row, int col, string s, DoubleBufferedTableLayoutPanel table)
-        {
-            SmartLabel label = new SmartLabel();
-            label.Text = s;
-            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            label.AutoSize = true;
-            label.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
-            table.Controls.Add(label, col, row);
-        }
-
-        private void AddVersion(int row, int col, string s, DoubleBufferedTableLayoutPanel table) 
-        {
-            SmartLabel label = new SmartLabel();
-            label.Text = s;
-            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            label.AutoSize = true;
-            label.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
-            table.Controls.Add(label, col, row);
-        }
-
-        /// <summary>
-        /// The date arrives as an already formatted string from StatusData.
-        /// </summary>
-        private void AddDate(int row, int col, string dt, DoubleBufferedTableLayoutPanel table)
-        {
-            SmartLabel label = new SmartLabel();
-            label.Text = dt.ToString();
-            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            label.AutoSize = true;
-            label.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
-            table.Controls.Add(label, col, row);
+            return label;
         }
 
         /// <summary>
         /// Writes the four header labels in row 0, columns 1 to 4, leaving column 0 empty above the
-        /// icons.
+        /// icons. Each label fills its cell, so the whole cell can be tapped to sort.
         /// </summary>
         private void LoadHeaders()
         {
-            SmartLabel sl;
-            int row = 0;
-            int col = 1;
-
-            sl = new SmartLabel();
-            sl.Text = "Title";
-            sl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            sl.AutoSize = true;
-            sl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom);
-            this.criticalMessageTable.Controls.Add(sl, col++, row);
-            sl = new SmartLabel();
-            sl.Text = "Status";
-            sl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            sl.AutoSize = true;
-            sl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom);
-            this.criticalMessageTable.Controls.Add(sl, col++, row);
-            sl = new SmartLabel();
-            sl.Text = "Version";
-            sl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            sl.AutoSize = true;
-            sl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom);
-            this.criticalMessageTable.Controls.Add(sl, col++, row);
-            sl = new SmartLabel();
-            sl.Text = "Date";
-            sl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            sl.AutoSize = true;
-            sl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom);
-            this.criticalMessageTable.Controls.Add(sl, col++, row);
+            for (int col = 1; col < HEADER_TEXTS.Length; col++)
+            {
+                SmartLabel sl = new SmartLabel();
+                sl.Text = HEADER_TEXTS[col];
+                sl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                sl.AutoSize = true;
+                sl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+                // A quick second tap raises DoubleClick instead of Click.
+                sl.Click += click_header;
+                sl.DoubleClick += click_header;
+                this.criticalMessageTable.Controls.Add(sl, col, 0);
+                headerLabels[col] = sl;
+            }
+        }
+
+        /// <summary>
+        /// The first tap on a header sorts ascending, except for the date, which starts with the
+        /// newest. Another tap on the same header reverses the order.
+        /// </summary>
+        private void click_header(object sender, System.EventArgs e)
+        {
+            int col = System.Array.IndexOf(headerLabels, (SmartLabel)sender);
+            if (col == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = col;
+                sortAscending = (col != DATE_COLUMN);
+            }
+            SortRows();
+        }
+
+        /// <summary>
+        /// Moves the existing cells to their new rows, starting at row 1 below the headers, and
+        /// marks the sorted header with the direction.
+        /// </summary>
+        private void SortRows()
+        {
+            messageRows.Sort(CompareRows);
+            this.criticalMessageTable.SuspendLayout();
+            for (int i = 0; i < messageRows.Count; i++)
+            {
+                foreach (Control cell in messageRows[i].cells)
+                {
+                    this.criticalMessageTable.SetRow(cell, i + 1);
+                }
+            }
+            for (int col = 1; col < headerLabels.Length; col++)
+            {
+                headerLabels[col].Text = HEADER_TEXTS[col];
+            }
+            headerLabels[sortColumn].Text += sortAscending ? ASCENDING_MARK : DESCENDING_MARK;
+            this.criticalMessageTable.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Rows that are equal in the sorted column keep the order of the client in both directions.
+        /// </summary>
+        private int CompareRows(CriticalMessageRow a, CriticalMessageRow b)
+        {
+            int result;
+            switch (sortColumn)
+            {
+                case TITLE_COLUMN:
+                    result = string.Compare(a.title, b.title, System.StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case STATUS_COLUMN:
+                    result = string.Compare(a.status, b.status, System.StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case VERSION_COLUMN:
+                    result = CompareVersions(a.version, b.version);
+                    break;
+                default:
+                    result = a.timestamp.CompareTo(b.timestamp);
+                    break;
+            }
+            if (result == 0)
+            {
+                return a.position.CompareTo(b.position);
+            }
+            return sortAscending ? result : -result;
+        }
+
+        /// <summary>
+        /// Compares the dotted parts as numbers where possible, so 1.9 comes before 1.10. Numeric
+        /// parts come before other text, and a missing version comes first.
+        /// </summary>
+        private static int CompareVersions(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+            }
+            string[] left = a.Split('.');
+            string[] right = b.Split('.');
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                long leftNumber;
+                long rightNumber;
+                bool leftIsNumber = long.TryParse(left[i], out leftNumber);
+                bool rightIsNumber = long.TryParse(right[i], out rightNumber);
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else if (leftIsNumber != rightIsNumber)
+                {
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(left[i], right[i], System.StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -301,6 +392,20 @@
     }
 
     /// <summary>
+    /// Remembers one filled table row: the values it is sorted by, the row it was loaded into and
+    /// the controls that move with it.
+    /// </summary>
+    internal class CriticalMessageRow
+    {
+        public int position;
+        public string title;
+        public string status;
+        public string version;
+        public int timestamp;
+        public List<Control> cells = new List<Control>();
+    }
+
+    /// <summary>
     /// Holds one row's display values from GetStatus. The constructor sets dt to the current time
     /// and date to its short date string, so any status that does not overwrite date shows today.
     /// </summary>
@@ -309,6 +414,8 @@
         public string status;
         public string image;
         public string date;
+        // Sort value for date. Rows that keep today's date sort as the latest.
+        public int timestamp = int.MaxValue;
         public System.DateTime dt= new System.DateTime();
         public StatusData(){
             dt = System.DateTime.Now;
